When the stats file is cut off partway, for example by an interrupted write, the closing Stats tag is missing. Recovery then fails, and every usage counter is lost even though most Application entries are intact. Recovery should keep every complete entry that precedes the break and drop only the unfinished one. The result should count as a normal successful recovery, quietly and with no extra backup. Files with data after the closing tag must recover as they do now. A file without a single complete entry, however short, should still count as broken rather than raise an error.

FixStats reads the broken file as text and tries to carve a loadable document out of it. It knows exactly one kind of damage: extra data after the root. It looks for the first closing Stats tag, adds 8 for the length of that tag, and keeps everything up to that position. For that kind of damage the arithmetic is right and I want the result to stay the same.

The trouble starts when the closing tag is not there. IndexOf then gives -1, the addition turns it into 7, and Substring keeps the first seven characters of the file as though they were a document. Nothing in those lines treats a missing tag as a case of its own. A file that merely lost its end is therefore reduced to a scrap that cannot parse, and the method reports failure. According to the class description, the constructor then backs the file up or deletes it and begins with a fresh document.

A concrete input makes this plain. Take the text <Stats><Application Name="a" Plays="3" /><Application Name="b" Pl and nothing after it. Today endTag is 7 and the kept text is just <Stats>, an unclosed root, so the three plays of "a" are gone. With the new behaviour the last "/>" is found at index 39, the first 41 characters are kept, and the closing tag is put back. What gets parsed is <Stats><Application Name="a" Plays="3" /></Stats>. Only "b", whose counter was never fully written, is dropped.

The second input is the one already used in the method's summary, <Stats></Stats>junk. Today endTag is 15 and the first 15 characters are kept. I now keep the raw index, 7, and add the tag's length inside the Substring call, so the same 15 characters come out. The summary quotes the old value of endTag, so it has to be reworded along with the code, and the description at the top of the class should mention the second way of salvaging.

I cut after the last "/>" because of how entries are shaped. An Application element carries its counters as attributes and has no content, so it is probably always written in the self-closing form. A literal ">" inside an attribute value is normally escaped on saving, which means "/>" should not turn up in the middle of a name. If a hand-edited file breaks that assumption, the rebuilt text most likely fails to parse and the file is treated as broken, which is no worse than today.

One alternative is to walk the file with an XmlReader and copy elements until it throws. That would cope with entries written in long form too, but it needs a second way of filling the document beside the text-based one that is already here. Another is to step back one entry at a time until something parses, which could rescue files damaged in the middle, at the price of repeated failing parses. Truncation needs neither: a single cut keeps every self-closed entry, and the step after it stays as it is.

The helper needs a clear answer when there is nothing to keep. It requires the start of an Application element and a "/>" at or after it; otherwise it returns an empty string. The lines right after the cut already replace a blank prefix with the whole text, so that case flows into an existing fallback instead of a new branch. A bare <Stats /> followed by junk also lands there, since its "/>" belongs to the root and no entry exists. One side effect is that a failure report built from the attempted text will carry the full content rather than its first seven characters.

Very short files improve as well. With fewer than seven characters and no closing tag, the present Substring call asks for more than there is and throws ArgumentOutOfRangeException out of FixStats. With the missing tag handled separately, such a file goes through the same fallback and the method returns its text, which the caller reads as failure.

I considered keeping a copy of the truncated file after a successful salvage and decided against it. Everything past the cut is at most one unfinished entry, so the copy would preserve almost nothing. It could also do harm: the program opens individual stats files and calls SendStats(true) on them, so a leftover copy that can now be salvaged might be uploaded a second time. Junk after the root is salvaged without a copy too, as far as I can tell, so the two cases stay alike.

Tests should pin down a file cut inside an entry, a file cut inside the closing tag itself, which must keep all entries, and the trailing-junk example with its unchanged result. They should also cover a file that ends within the root's opening tag and one of two or three characters, both returning their raw text without an exception. For the first case it is worth reading the counters back through GetPlays, because keeping those numbers is the whole point.

@@ -2,7 +2,8 @@
  * Keeps per-application usage counters (plays, time played, shorts) as attributes on Application
  * elements under a Stats root in an XML file, and can post the whole document to a stats server.
  * The constructor loads the file. If the XML is corrupt, it first tries to salvage it by cutting
- * after the closing Stats tag, and otherwise backs it up or deletes it and creates a fresh
+ * after the closing Stats tag or, when that tag is missing, after the last complete Application
+ * element, and otherwise backs it up or deletes it and creates a fresh
  * document. Daily instances first start a one-time background sweep of stats*.xml files in the
  * same folder. The counter accessors go through GetItem, which adds a missing Application element.
  * Changes reach disk only through SaveStats, and SendStats uploads asynchronously, with a
@@ -50,6 +51,14 @@
 
         readonly string ndRoot = "Stats";
         readonly string ndApplication = "Application";
+
+        /// <summary>
+        /// Text markers for salvaging a broken file; an Application element has attributes only, so
+        /// it is written in the self-closing form.
+        /// </summary>
+        readonly string tagRootEnd = "</Stats>";
+        readonly string tagItemStart = "<Application";
+        readonly string tagItemEnd = "/>";
 
         readonly string attDate = "Date";
         readonly string attTime = "Time";
@@ -183,8 +192,9 @@
         /// <summary>
         /// Salvages a file that has trailing data after the root, by keeping the text up to the end
         /// of the first "&lt;/Stats&gt;" (8 characters). For "&lt;Stats&gt;&lt;/Stats&gt;junk",
-        /// IndexOf is 7, endTag is 15, and "&lt;Stats&gt;&lt;/Stats&gt;" is loaded. It needs _doc
-        /// to be non-null.
+        /// endTag is 7, 15 characters are kept, and "&lt;Stats&gt;&lt;/Stats&gt;" is loaded. A file
+        /// that was cut off before that tag keeps its complete Application elements, see
+        /// CloseCutOffStats. It needs _doc to be non-null.
         /// </summary>
         public string FixStats()
         {
@@ -192,8 +202,18 @@
             using (StreamReader sr = new StreamReader(_fPath))
             {
                 statsTxt = sr.ReadToEnd();
-                int endTag = statsTxt.IndexOf("</Stats>") + 8;
-                string statsTxtSave = statsTxt.Substring(0, endTag);
+                string statsTxtSave;
+                int endTag = statsTxt.IndexOf(tagRootEnd, StringComparison.Ordinal);
+                if (endTag >= 0)
+                {
+                    // The root is closed, so anything after it is junk.
+                    statsTxtSave = statsTxt.Substring(0, endTag + tagRootEnd.Length);
+                }
+                else
+                {
+                    // The end of the file is missing.
+                    statsTxtSave = CloseCutOffStats(statsTxt);
+                }
                 // A blank prefix falls back to parsing the whole text.
                 if (string.IsNullOrWhiteSpace(statsTxtSave))
                     statsTxtSave = statsTxt;
@@ -213,6 +233,24 @@
             // Reached when parsing fails or the text is blank; the caller treats any value other
             // than "ok" as failure.
             return statsTxt;
+        }
+
+        /// <summary>
+        /// Rebuilds the text of a file that stops before "&lt;/Stats&gt;", by keeping everything up
+        /// to the end of the last complete Application element and closing the root again. Only the
+        /// unfinished element at the end is lost. Returns an empty string when there is no complete
+        /// element to keep.
+        /// </summary>
+        private string CloseCutOffStats(string statsTxt)
+        {
+            int firstItem = statsTxt.IndexOf(tagItemStart, StringComparison.Ordinal);
+            int lastItemEnd = statsTxt.LastIndexOf(tagItemEnd, StringComparison.Ordinal);
+
+            // A "/>" before the first Application element does not close an Application.
+            if (firstItem < 0 || lastItemEnd < firstItem)
+                return "";
+
+            return statsTxt.Substring(0, lastItemEnd + tagItemEnd.Length) + tagRootEnd;
         }
 
         /// <summary>
